The debug overlay gets slower the longer the game runs. Every point ever added is kept and redrawn each frame, even when the same spot is marked over and over. The batch also runs in immediate mode, so every marker is submitted to the GPU on its own. With a caller adding markers every frame, the overlay's cost keeps growing for no visible gain.

The overlay should look exactly as it does today: the same red 5x5 squares in the same places, and the same text. It should simply cost much less per frame, and repeated markers should not add up.

DrawPoints opens its SpriteBatch with SpriteSortMode.Immediate. It then loops over a List<Vector2>, building a Rectangle from (int)v.X and (int)v.Y with a fixed 5x5 size and drawing it in red. After that come up to six DrawString calls. AddPoint only appends to the list, and nothing in this class ever clears it.

Two things make this expensive. Immediate mode tells SpriteBatch not to queue sprites. Each Draw is pushed out as soon as it is made, so n markers probably cost n separate draw submissions instead of one batched call. The list also grows without limit. The bullet manager's Draw receives the debugger, so it probably adds markers each frame, often at positions it has already marked. The per-frame loop then repeats the same float-to-int conversions and redraws identical squares, and it gets longer every frame.

The visual result makes an easy fix safe. Drawing an opaque Color.Red square with AlphaBlend over the same square gives exactly the same pixels. Two points whose coordinates truncate to the same integers therefore produce the same Rectangle and the same output. I can key each marker on its truncated position and keep only the first one. The key uses the same (int) cast the draw loop uses today, including its truncation toward zero for negative values. I also build the Rectangle once when the point is added, so the draw loop only hands stored rectangles to SpriteBatch. I use a HashSet<Point> for the membership check and a List<Rectangle> for drawing. The list keeps first-insertion order, so the squares are drawn in the same order as before.

An example. Suppose a caller adds (10.7, 20.2) on each of 60 frames, plus one call with (10.2, 20.9). Today the list holds 61 entries, and on the last frame 61 rectangles are computed and submitted, all of them (10, 20, 5, 5). With the new lines the first call stores one rectangle (10, 20, 5, 5), and the other 60 calls are rejected by the set. The frame draws one square with the same pixels. A point such as (-0.5, 3.9) becomes the rectangle (0, 3, 5, 5) under both versions.

For the batch mode I switch to SpriteSortMode.Deferred rather than Texture or BackToFront. Deferred keeps the order in which sprites were submitted, so the red squares still come before the text and the layering is unchanged. It still batches runs that share a texture. All the markers use whiteTex, so they should go out as one draw, and the text follows with the font's texture. The blend state, transform and null states passed to Begin stay the same. I considered skipping Begin and End when there is nothing to draw. I leave that out, because SpriteBatch applies its device states during that pair and later drawing may depend on them.

I also looked at ways to cap the list, such as clearing it each frame or adding a removal method. Those change behaviour callers may depend on, since the header says points accumulate and are never removed here. Deduplicating keeps that contract: every position ever added is still shown. Only redundant copies are dropped, so the growth is bounded by the number of distinct pixel positions rather than by the number of calls.

Both AddPoint overloads keep their signatures. The Vector2 overload forwards to the float one, so the rounding logic lives in one place. The list stays private, so renaming its element type affects no other file. The file header says a square is drawn "at each position" in "one batch". I reword it to say duplicates at the same pixel are kept once and that the markers are batched, which is now true. The six text lines and their positions are untouched.

A test should pin down a few things. Repeated calls with the same coordinates store one marker. Coordinates that truncate to the same integers, like 10.7 and 10.2, collapse to one marker. Negative fractional coordinates produce the same rectangle as the old cast would. Distinct positions are drawn in insertion order. A render comparison of the old and new overlay with duplicated points should show identical output.

@@ -1,8 +1,9 @@
 /*
  * Overlays debug markers and text. The constructor renders a plain white texture, and AddPoint
- * collects positions. DrawPoints then draws a red 5x5 square at each position and up to six text
- * lines in one batch with the resolution transform. Points accumulate across calls and are never
- * removed here.
+ * collects positions, keeping each distinct pixel position (after truncation to int) only once and
+ * storing its 5x5 rectangle up front. DrawPoints then draws a red square for each stored position and
+ * up to six text lines in one deferred batch with the resolution transform, so the markers go out
+ * together instead of one submission each. Points accumulate across calls and are never removed here.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,8 @@
         public string debugText4;
         public string debugText5;
         public string debugText6;
-        private List<Vector2> points = new List<Vector2>();
+        private List<Rectangle> points = new List<Rectangle>();
+        private HashSet<Point> pointKeys = new HashSet<Point>();
         /// <summary>
         /// Builds the white texture by clearing a 16x16 render target to white and then switching
         /// back to the back buffer; a RenderTarget2D is itself a Texture2D. The rasterizer and
@@ -45,21 +47,26 @@
         }
         public void AddPoint(Vector2 p)
         {
-            points.Add(p);
+            AddPoint(p.X, p.Y);
         }
         public void AddPoint(float X, float Y)
         {
-            points.Add(new Vector2(X, Y));
+            // Points that truncate to the same pixel draw an identical square, so keep only the first.
+            Point key = new Point((int)X, (int)Y);
+            if (pointKeys.Add(key))
+            {
+                points.Add(new Rectangle(key.X, key.Y, 5, 5));
+            }
         }
         public void DrawPoints(SpriteBatch spriteBatch, Matrix ResolutionScale)
         {
-            spriteBatch.Begin(SpriteSortMode.Immediate,
+            spriteBatch.Begin(SpriteSortMode.Deferred,
               BlendState.AlphaBlend,
               null, null, null, null,
               ResolutionScale);
-            foreach (Vector2 v in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                spriteBatch.Draw(whiteTex, new Rectangle((int)v.X, (int)v.Y, 5, 5), Color.Red);
+                spriteBatch.Draw(whiteTex, points[i], Color.Red);
             }
             if (debugText1 != null)
             {
